Reading the stored amount or total from `ValueCache` is always final: `GetAmount` and `GetTotal` clear the slot as they read it. If the reader then fails before it has used the value, the value is lost, and nobody can even look at a value without consuming it.

Callers should be able to look at either value without taking it. They should also be able to take both together, so that they return to the cache unless the caller confirms them. Confirming something already settled should be an error. It should be possible to tell whether anything is still unsettled. `GetAmount` and `GetTotal` must behave as before.

`GetAmount` and `GetTotal` each read slot 0 under their own lock and clear it to zero. That guarantees that a stored value is handed out only once, which is right when two callers compete. The cost is that the cache forgets the value at the moment it returns it, before the caller has done anything with it.

Take a stored amount of 12.5 and a caller that calls `GetAmount` and then throws while it processes the result. The present code returns 12.5 and sets `amounts[0]` to zero, so the next `GetAmount` returns 0. The only copy of 12.5 was in a local variable of the failed caller. The total has the same weakness, because `GetTotal` follows the same pattern.

The obvious workaround is to catch the failure and call `SetAmount` with the old value, but I do not trust it. `SetAmount` forwards to `adel`, and its name suggests that it probably replaces what is stored. If another thread has stored an amount in the meantime, that newer amount would then be lost instead. Putting a value back has to be an addition made under the same lock that guards the read, so it belongs inside this class.

I therefore want a method, `Withdraw`, that takes both values and returns a small `Withdrawal` object. The object carries the amount and the total, and it is disposable. If the caller finishes its work, it calls `Complete` and the values are gone for good. If the object is disposed first, the values go back into their slots. A `using` block then covers every exit path, including an exception, and the caller needs no recovery code.

With 12.5 and a total of 40 stored, `Withdraw` returns an object holding 12.5 and 40, and both slots become zero. If the work throws, `Dispose` adds both values back, so the next `GetAmount` returns 12.5 and the next `GetTotal` returns 40. If the work succeeds and `Complete` is called, the later `Dispose` finds the withdrawal settled and does nothing. If the amount slot holds 3 by the time an uncompleted withdrawal is disposed, it ends at 15.5, so neither value is lost.

I considered changing `GetAmount` and `GetTotal` so that they keep the value until someone confirms it. That would break the hand-out-once promise for existing callers, who have no way to confirm anything. Both methods keep their code. Only the comment in `GetAmount` needs a correction, because a later call can now also return an amount that a withdrawal has put back.

Looking without taking is a smaller need with the same cause. `PeekAmount` and `PeekTotal` read slot 0 under the matching lock and leave it alone. The result is only a snapshot, since another thread can take the value right after the lock is released. Code that wants to act on the value should still use `Withdraw` or one of the clearing methods.

A peek that returns zero becomes ambiguous once withdrawals exist: the slot may be empty for good, or a value may still come back. For that reason I keep a counter, `openWithdrawals`, and expose `HasOpenWithdrawals`. A counter is enough for this question. Running sums of the held values would raise overflow questions of their own and would answer nothing more that a caller needs here.

Locking needs the most care. The comment on `totalsLock` says that the two read-and-clear methods never block each other. That remains true between those two, but `Withdraw` and the put-back need both locks at once. I fix the order as `amountsLock` first and `totalsLock` second, and record it in that comment. `Dispose` already holds `amountsLock` when it calls `PutBack`, and `PutBack` then takes `totalsLock`, so both paths follow the same order. The forwarded setters may take these locks too, and it still has to be checked that none of them takes both in the opposite order.

The settled flag and the counter are both guarded by `amountsLock`. If one thread calls `Complete` while another calls `Dispose`, exactly one of them settles the withdrawal. When `Dispose` wins, `Complete` throws `InvalidOperationException`. I want that to be loud, because the caller believes it has consumed values that are in fact available to others again. A second `Complete` throws for the same reason, while a repeated `Dispose` stays harmless, as .NET code expects.

Adding back can overflow. If the total slot holds `long.MaxValue` and a withdrawal of 1 is returned, an unchecked sum would wrap to a large negative number. `PutBack` uses `checked` for the `long` sum, and decimal addition throws on overflow by itself. Both sums are computed before either slot is written, so an `OverflowException` leaves both slots as they were. `Dispose` marks the withdrawal as settled only after `PutBack` has succeeded, so the withdrawal stays open and can be disposed again later. An exception from `Dispose` can hide the one that ended the `using` block, but I prefer that to a silently wrong total.

`Withdraw` itself should not lose anything either. It creates the `Withdrawal` object before it clears the slots, so a failure while reading or allocating leaves the stored values in place. Negative values need no special treatment, because taking one and adding it back to an empty slot gives the same number.

`Create` returns `IValueBuffer`, and I leave that interface alone, since other implementations probably exist. Code that wants the new members needs a `ValueCache` reference, which in practice probably means a cast of what `Create` returns. That is acceptable inside one assembly, and it keeps every existing use of the interface valid. The file also needs `using System` for `IDisposable` and `InvalidOperationException`.

Tests should pin down that a disposed withdrawal restores both values, and that a completed one leaves both slots at zero even after `Dispose`. They should check that values already in the slots are added to and not overwritten, that `Complete` throws after `Dispose`, and that two calls to `Dispose` restore the values only once. The `long.MaxValue` case should show that neither slot changes and that `HasOpenWithdrawals` still returns true. Finally, peeking twice should return the same value, and a following `GetAmount` should still return it and then 0.

@@ -4,8 +4,10 @@
  * through adjr and cast its result, while setters and void steps go through adel. The constructor
  * is private, so outside code gets an instance from Create. GetAmount and GetTotal are implemented
  * here: each reads slot 0 under its own lock and clears it to zero, so a stored value is handed
- * out only once.
+ * out only once. PeekAmount and PeekTotal read the same slots without clearing them. Withdraw takes
+ * both values together and puts them back unless the caller completes the withdrawal.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Threading;
@@ -16,8 +18,9 @@
     private decimal[] amounts;
     private ValueHolder<long> totals;
     /// <summary>
-    /// Guards totals for GetTotal; amounts has a separate lock, so the two read-and-clear methods
-    /// never block each other.
+    /// Guards slot 0 of totals; amounts has a separate lock, so GetAmount and GetTotal never block
+    /// each other. Code that needs both locks, such as Withdraw, takes amountsLock first and
+    /// totalsLock second.
     /// </summary>
     private readonly object totalsLock;
     private readonly object amountsLock;
@@ -37,6 +40,10 @@
     private object handle;
     private ValueHolder<long> positions;
     private object positionLock;
+    /// <summary>
+    /// Number of withdrawals that are neither completed nor put back; guarded by amountsLock.
+    /// </summary>
+    private int openWithdrawals;
     
     private ValueCache()
     {
@@ -156,6 +163,20 @@
         EmbeddedResources.GetOrCreateHandle().adel(EmbeddedResources.GetResourceStream(), "\"R\"h)jlGT8", new object[] { this, value });
     }
 
+    // Adds the values of a withdrawal to whatever the slots hold by now. The caller must already
+    // hold amountsLock.
+    private void PutBack(decimal amount, long total)
+    {
+        lock (this.totalsLock)
+        {
+            // Both sums are computed before either slot is written, so an overflow changes neither.
+            decimal newAmount = this.amounts[0] + amount;
+            long newTotal = checked(this.totals.afji()[0] + total);
+            this.amounts[0] = newAmount;
+            this.totals.afji()[0] = newTotal;
+        }
+    }
+
     public void SetAmount(decimal value)
     {
         EmbeddedResources.GetOrCreateHandle().adel(EmbeddedResources.GetResourceStream(), "\"R\"h)jlGT9", new object[] { this, value });
@@ -175,6 +196,17 @@
     public void SetAmountChecked(decimal value, bool bDisableSave)
     {
         EmbeddedResources.GetOrCreateHandle().adel(EmbeddedResources.GetResourceStream(), "0B_BTjlGT4", new object[] { this, value, bDisableSave });
+    }
+
+    /// <summary>
+    /// Returns the stored amount and leaves it in place.
+    /// </summary>
+    public decimal PeekAmount()
+    {
+        lock (this.amountsLock)
+        {
+            return this.amounts[0];
+        }
     }
 
     public decimal GetAmount()
@@ -189,7 +221,7 @@
             Monitor.Enter(obj2, ref lockTaken);
             // Reading and clearing in one locked step means two callers never both get the same
             // amount: with 12.5 stored, the first call returns 12.5 and the next returns 0 unless
-            // something sets it again.
+            // something sets it again or a withdrawal puts its amount back.
             num = this.amounts[0];
             this.amounts[0] = decimal.Zero;
         }
@@ -203,6 +235,17 @@
         return num;
     }
 
+    /// <summary>
+    /// Returns the stored total and leaves it in place.
+    /// </summary>
+    public long PeekTotal()
+    {
+        lock (this.totalsLock)
+        {
+            return this.totals.afji()[0];
+        }
+    }
+
     public long GetTotal()
     {
         long num = 0L;
@@ -222,6 +265,37 @@
     }
     public static IValueBuffer Create() => 
         ((IValueBuffer) EmbeddedResources.GetOrCreateHandle().adjr(EmbeddedResources.GetResourceStream(), "#j:7-jlGTs", null));
+
+    /// <summary>
+    /// Takes the amount and the total in one step. Both go back into their slots when the returned
+    /// withdrawal is disposed before Complete is called.
+    /// </summary>
+    public Withdrawal Withdraw()
+    {
+        lock (this.amountsLock)
+        {
+            lock (this.totalsLock)
+            {
+                // Created before the slots are cleared, so a failure here loses nothing.
+                Withdrawal withdrawal = new Withdrawal(this, this.amounts[0], this.totals.afji()[0]);
+                this.amounts[0] = decimal.Zero;
+                this.totals.afji()[0] = 0L;
+                this.openWithdrawals++;
+                return withdrawal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a withdrawal is still unsettled, so that its values may yet come back.
+    /// </summary>
+    public bool HasOpenWithdrawals()
+    {
+        lock (this.amountsLock)
+        {
+            return this.openWithdrawals > 0;
+        }
+    }
 
     private static void InitializeFields(ref decimal[] A_0, ref ValueHolder<long> A_1, ref object A_2, ref object A_3, ref ValueHolder<long> A_4, ref object A_5)
     {
@@ -249,4 +323,58 @@
         // Runs after InitializeFields with only the instance as argument.
         EmbeddedResources.GetOrCreateHandle().adel(EmbeddedResources.GetResourceStream(), "V!$dtjlGTe", new object[] { this });
     }
+
+    /// <summary>
+    /// The amount and total taken by one Withdraw call. Complete makes the withdrawal final;
+    /// Dispose puts the values back if Complete has not been called.
+    /// </summary>
+    public sealed class Withdrawal : IDisposable
+    {
+        private readonly ValueCache cache;
+        private readonly decimal amount;
+        private readonly long total;
+        // Guarded by amountsLock of the cache, so Complete and Dispose cannot both settle it.
+        private bool settled;
+
+        internal Withdrawal(ValueCache cache, decimal amount, long total)
+        {
+            this.cache = cache;
+            this.amount = amount;
+            this.total = total;
+        }
+
+        public decimal GetAmount() => this.amount;
+
+        public long GetTotal() => this.total;
+
+        public void Complete()
+        {
+            lock (this.cache.amountsLock)
+            {
+                if (this.settled)
+                {
+                    // The values may already be back in the cache, so the caller must not go on
+                    // as if it had consumed them.
+                    throw new InvalidOperationException("The withdrawal has already been completed or put back.");
+                }
+                this.settled = true;
+                this.cache.openWithdrawals--;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (this.cache.amountsLock)
+            {
+                if (this.settled)
+                {
+                    return;
+                }
+                // Settled only after PutBack succeeds, so an overflow leaves the withdrawal open.
+                this.cache.PutBack(this.amount, this.total);
+                this.settled = true;
+                this.cache.openWithdrawals--;
+            }
+        }
+    }
 }
